The focus layer dims everything behind a focused card, but the dimmed area still takes clicks and touches. Today a player can open a card in focus and still press buttons or drag cards behind the overlay, even though the tint is meant to show that this content is unavailable. Screens that want a true modal focus have no way to ask for it.

Callers should be able to say, when they take focus, that input behind the overlay is swallowed while they hold it. Existing callers must behave exactly as now, with input passing through.

Right now `CardFocusLayer` builds its overlay so that it never takes part in raycasting. In `Create` the overlay `Image` gets `raycastTarget = false` and its `CanvasGroup` gets `blocksRaycasts = false` and `interactable = false`. Neither `Hold` nor `Release` ever touches those flags again. `Hold` only changes sibling order, colour, active state and the fade. So whatever sits under the darkened area keeps getting pointer events for as long as focus lasts.

That clashes with how the layer describes itself. The header calls it modal, and the comment on `DefaultColor` says the world behind should be "clearly unavailable". For a screen like the card roster, which makes a focus copy and holds the layer, a stray tap on a dimmed card or button behind the overlay can change state under the focused card. The two known callers, the library zoom and the roster controller, both call `Hold(this, color, fade)` with three arguments. Whatever I add has to leave that call compiling and doing what it does now.

I want input blocking to belong to a holder, not to the layer. The layer already counts holders in a set, so I keep a second set, `_blockingHolders`, for the keys that asked for blocking. The overlay blocks while that set is non-empty. I considered a plain public bool on the layer, but two screens can hold the same layer at once. A shared flag would let one screen turn off blocking that another still needs, and nothing would reset it when a holder goes away. Tying it to the key means `Release` and `OnDisable`, which already manage holders, clean it up for free.

The signature becomes `Hold(Object key, Color color, float fadeSeconds, bool blockInput = false)`. The optional parameter keeps `_focusLayer.Hold(this, _focusOverlayColor, _focusFadeSeconds)` source-compatible, and it still gets a pass-through overlay. The holder set is documented so that holding twice with one key counts once. So a repeated `Hold` with the same key should replace that key's blocking choice, not add to it. When `blockInput` is false I remove the key from `_blockingHolders`. That way a holder can change its mind by calling `Hold` again.

A small private `ApplyInputBlocking` keeps the two raycast switches in step. It sets `_overlay.raycastTarget` and `_overlayGroup.blocksRaycasts` from whether `_blockingHolders` has any entries. Both are needed, because a `CanvasGroup` that allows raycasts does nothing for a `Graphic` whose own `raycastTarget` is false. The method checks for null because `OnDisable` already guards `_overlayGroup` the same way. `interactable` stays false, since the overlay has no selectable of its own.

`Release` needs a small reshuffle. Today one condition does three jobs: it ignores a null key, ignores unknown keys, and returns early while other holders remain. A releasing key should drop its blocking request even when others still hold, so I split that check. Null or unknown keys still return at once. Otherwise I remove the key from `_blockingHolders` and reapply, and only then return if `_holders.Count > 0`. The hiding and fade-out logic after that stays as it is. When the last holder leaves, blocking turns off at once, before the fade-out ends. I think that is right: the player should not lose input to an overlay that is already fading away. `OnDisable` clears `_blockingHolders` next to `_holders` and reapplies, so a disabled and re-enabled layer never comes back still blocking.

Blocking also starts at the moment of `Hold`, even while the overlay fades in from alpha 0. Raycasting goes by the `CanvasGroup` and `Graphic` flags, not by alpha, so there is no window in which a click slips through. Adopted items are reparented after the overlay, and `Hold` moves the overlay to first sibling. So the focused card sits above the overlay in draw and raycast order and keeps getting its own input.

Here are some worked cases. With `Hold(this, DefaultColor, 0.1f)` the overlay today ends with `raycastTarget` false and `blocksRaycasts` false, and that is still the result. With `Hold(a, c, 0.1f, true)` the new code sets both to true, and a click on the dimmed area stops at the overlay. Take `Hold(a, c, 0.1f, true)`, then `Hold(b, c, 0.1f)`, then `Release(a, 0.1f)`. After the release `_holders` still holds `b`, so the overlay stays up, but `_blockingHolders` is empty and input passes through again. A final `Release(b, 0.1f)` fades the overlay out as before.

The comments have to follow the code. The note in `Create` says the overlay never catches raycasts. That is now only the default, so I reword it. The class header and the doc comment on `Hold` should also mention the opt-in.

Tests should check several things. The three-argument `Hold` leaves both raycast flags false. Blocking turns on with one blocking holder and stays on while any blocking holder remains. A non-blocking re-`Hold` by the same key clears its request. Releasing the last blocking holder turns blocking off while non-blocking holders keep the overlay visible. Releasing an unknown key changes nothing. Disabling the layer resets blocking.

@@ -8,6 +8,7 @@
     // A modal focus toggle. While at least one holder is registered,
     // the screen is covered by a full-screen darkening overlay and the 
     // focused item is parked inside the layer on top of it; releasing every holder puts the overlay away.
+    // A holder may also ask for the overlay to swallow input aimed at whatever lies behind it.
     public class CardFocusLayer : MonoBehaviour
     {
         public const float DefaultFadeSeconds = 0.1f;
@@ -24,6 +25,12 @@
         /// A set, so holding twice with one key counts once, and a single Release clears it.
         /// </summary>
         readonly HashSet<Object> _holders = new HashSet<Object>();
+
+        /// <summary>
+        /// Holders that asked for input behind the overlay to be blocked. Always a subset of
+        /// the holders; the overlay catches raycasts while it is non-empty.
+        /// </summary>
+        readonly HashSet<Object> _blockingHolders = new HashSet<Object>();
 
         Image _overlay;
         CanvasGroup _overlayGroup;
@@ -73,8 +80,8 @@
             layer._overlay.raycastTarget = false;
             layer._overlay.color = DefaultColor;
             layer._overlayGroup = overlayObject.GetComponent<CanvasGroup>();
-            // The overlay never catches raycasts: it darkens the screen but does not block input
-            // to what lies behind.
+            // By default the overlay never catches raycasts: it darkens the screen but does not
+            // block input to what lies behind. Holders that ask for blocking switch this on.
             layer._overlayGroup.blocksRaycasts = false;
             layer._overlayGroup.interactable = false;
             layer._overlayGroup.alpha = 0f;
@@ -115,12 +122,19 @@
         }
 
         // Puts the screen into focus mode on behalf of the given holder and shows
-        // the item on top of the overlay.
-        public void Hold(Object key, Color color, float fadeSeconds)
+        // the item on top of the overlay. With blockInput the overlay swallows clicks and
+        // touches aimed at what lies behind it for as long as this holder keeps it; holding
+        // again with the same key replaces its earlier choice.
+        public void Hold(Object key, Color color, float fadeSeconds, bool blockInput = false)
         {
             if (key == null)
                 return;
             _holders.Add(key);
+            if (blockInput)
+                _blockingHolders.Add(key);
+            else
+                _blockingHolders.Remove(key);
+            ApplyInputBlocking();
             // The layer is re-raised on every Hold because siblings may have been added since. The
             // overlay goes first so adopted items draw above it.
             transform.SetAsLastSibling();
@@ -139,8 +153,13 @@
         // and the layer disengages. Unknown keys are ignored.
         public void Release(Object key, float fadeSeconds)
         {
+            if (key == null || !_holders.Remove(key))
+                return;
+            // The holder's blocking request goes with it, even while others keep the overlay up.
+            _blockingHolders.Remove(key);
+            ApplyInputBlocking();
             // Only the release of the last known holder goes on to hide the overlay.
-            if (key == null || !_holders.Remove(key) || _holders.Count > 0)
+            if (_holders.Count > 0)
                 return;
             _overlayGroup.DOKill();
             if (fadeSeconds > 0f && isActiveAndEnabled)
@@ -164,11 +183,23 @@
             // Every holder is dropped, so Release calls for earlier keys are later ignored as
             // unknown.
             _holders.Clear(); 
+            _blockingHolders.Clear();
+            ApplyInputBlocking();
             if (_overlayGroup != null)
             {
                 _overlayGroup.DOKill();
                 _overlayGroup.alpha = 0f;
             }
         }
+
+        // The overlay catches raycasts exactly while some holder asked for blocking.
+        void ApplyInputBlocking()
+        {
+            bool block = _blockingHolders.Count > 0;
+            if (_overlay != null)
+                _overlay.raycastTarget = block;
+            if (_overlayGroup != null)
+                _overlayGroup.blocksRaycasts = block;
+        }
     }
 }
